Every totem rebuilds its own view of the power network in its own Update, so a totem reads its neighbours' links and power state as they were left by the previous frame whenever those neighbours happen to update later. Along a chain of relays, power reaches the far end one frame per hop and lingers the same way after a source is cut off, and the first frame after loading can show totems dark that are really powered. Each totem also searches the whole scene for totems every frame, and its beam objects stay behind when the totem is disabled or destroyed. The network should be consistent within each frame.

Today each totem's Update does the whole job for itself. It clears its own connections and interruptedFlows, calls FindObjectsOfType to get every totem in the scene, raycasts to every one within rayRadius, and then calls ConnectedToSource, which walks the connections lists of other totems breadth-first. The comment in Update already admits the flaw: totems run Update in their own order, so the connections and on values it reads from other totems may date from the previous frame.

That staleness is not just cosmetic. Take a source S and relays A and B in a row, where only A can see S and B can see only A, and suppose on the first frame Unity runs B's Update before A's. Start left every connections list empty, so when B searches it finds its own link to A but A's list is still empty; the search ends and B.on is false. Then A runs, sees S directly and turns on, and S runs and finds itself reachable through A. On that first frame B's animator shows off and A draws no line to B, because the line is only drawn when t.on is true. B turns on only on the second frame. With a longer chain updated in the wrong order, power spreads one hop per frame, and the same happens in reverse when a blocker moves in front of the source: the far totems keep glowing for as many frames as they are hops away.

The cause is that link discovery and power decision are interleaved across totems. The fix that suits the file is to split them into two phases that run once per frame for the whole network: first every enabled totem finds its links, then every totem decides whether it is on, using links that were all found in the same frame. After that each totem's own Update only sets its animator and draws its lines from values that are already final.

To run the network build once per frame without adding a separate manager object to scenes, I keep a static list of enabled totems and a static frame number. The first totem to reach Update in a given frame sees that the stored frame differs from Time.frameCount, records the frame and builds the whole network; every later totem in that frame skips straight to drawing. This needs no scene changes and keeps the class self-contained, which matters because totems are probably also created in code by the example scene setup, which only adds the component and sets animator, source, linePrefab and raycastLayerMask.

The static list also removes the per-totem FindObjectsOfType call. Totems join the list in OnEnable and leave it in OnDisable, which matches what FindObjectsOfType returns except for disabled totems on active objects, which that call also finds. With n totems the present code performs n scene searches every frame; the new code performs none. The pairwise raycasts remain, one per ordered pair within range, because each end still casts its own ray from its own linePoint.

I considered computing each pair only once and storing the result on both ends, which would halve the raycasts and make links symmetric. I am not doing that here: a ray from A to B and a ray from B to A can legitimately differ, for instance when one linePoint sits inside a blocker's collider, and each end records its own hit point as an interrupted flow that it draws from its own linePoint. Merging the pair would change which beams appear, and the task is about consistency in time, not about redefining a link.

Likewise I keep ConnectedToSource exactly as it is, and compute each totem's on value by calling it during the build. The wall code calls req.totem.ConnectedToSource() and compares it with a required state, so its meaning must not move. The method's quirk stays: it ignores the starting totem's own source flag, so a lone source has on false and the animator still shows it on through the source || on test. A flood fill outward from all sources would be cheaper, but it would mark a lone source as on and change which links get a beam, since beams are drawn only towards totems whose on is true.

Because links are found in the build, the per-totem raycast loop moves into its own method that clears and refills the totem's connections and interruptedFlows, iterating the static list instead of a scene search. The body of the test is unchanged: the same range check on transform positions, the same masked raycast between line points limited to their distance, the same recording of hit.point when blocked.

Initialisation has to move from Start to Awake. OnEnable runs before Start, and a totem may be enabled and included in a build before its own Start has run; Awake runs before OnEnable, so the lists exist by the time the totem joins the network. The fields stay private and keep their names.

The disabled case needs care. When a totem is disabled or destroyed it leaves the list, clears its own links and flows, resets on, and destroys its pooled line objects. Today those lines are separate instantiated objects that outlive the totem and stay frozen in the scene. The trimming loop at the end of Update becomes a small helper that keeps the first few lines and destroys the rest, used with zero on disable. Since the line objects may already have been destroyed when a scene unloads, the helper checks each entry for null before touching its gameObject. Other totems may still hold the disabled one in their connections until the next frame's build; that is harmless because the object and its linePoint remain valid until the end of the frame.

Static state survives between play sessions when domain reload is switched off, so I reset the list and the frame number at subsystem registration. Entries would normally leave through OnDisable, but a stale frame number could coincide with the new session's first frame and skip that frame's build, so the reset is cheap insurance.

For the example above under the new code: on the first frame, whichever totem runs first builds the network. S finds A, A finds S and B, B finds A. Then S.on is true through A, A.on is true directly, and B.on is true through A, all before any animator is set. B's animator shows on in frame one and A draws its line to B in the same frame. If a blocker then cuts A from S, the next frame's build drops that link for both and A and B turn off together in that frame instead of one after the other.

The remaining comments must match: the header now says links are found before power is decided, and the comment in Update about stale reads is replaced by one in the build explaining the ordering. The note about links drawn by both ends, the interrupted-flow comment and the pooling description all stay true.

A test should pin down the chain case: a source and two relays in a row, with the relays created before the source so their Update order is unfavourable, and after a single frame both relay animators should report On. The existing job test that checks source and end animators should still pass, now without relying on extra frames. A second check worth adding disables a relay and confirms its beam objects are gone and the totem beyond it turns off on the next frame. One thing to confirm is that tests advance real frames rather than calling Update repeatedly within one frame, since the build runs only once per Time.frameCount.

@@ -1,10 +1,11 @@
 /*
- * Builds a power network between nearby totems on every frame and draws a line for each powered
- * link. A totem links to another within rayRadius when a masked raycast between their line points
- * hits nothing; a blocked ray records its hit point as an interrupted flow instead. A totem is on
- * when a breadth-first search over the links reaches a source, and its animator shows "On" for
- * sources and powered totems alike. Line renderers are pooled in allLines: reused by index, grown
- * when more are needed and trimmed from the end.
+ * Builds a power network between the enabled totems once per frame and draws a line for each
+ * powered link. A totem links to another within rayRadius when a masked raycast between their
+ * line points hits nothing; a blocked ray records its hit point as an interrupted flow instead.
+ * All links are found before any totem's power is decided, so every totem sees the same network
+ * in a frame. A totem is on when a breadth-first search over the links reaches a source, and its
+ * animator shows "On" for sources and powered totems alike. Line renderers are pooled in allLines:
+ * reused by index, grown when more are needed and trimmed from the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,119 @@
     public LayerMask raycastLayerMask;
 
     private List<Vector3> interruptedFlows;
+
+    // Enabled totems, kept up to date by OnEnable and OnDisable, and the frame in which the
+    // network was last built from them.
+    private static readonly List<EnergyTotem> activeTotems = new List<EnergyTotem>();
+    private static int builtFrame = -1;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetNetwork()
+    {
+        activeTotems.Clear();
+        builtFrame = -1;
+    }
     
-    private void Start()
+    private void Awake()
     {
         connections = new List<EnergyTotem>();
         allLines = new List<LineRenderer>();
         interruptedFlows = new List<Vector3>();
     }
 
-    private void Update()
-    {
+    private void OnEnable()
+    {
+        if (!activeTotems.Contains(this))
+        {
+            activeTotems.Add(this);
+        }
+    }
+
+    private void OnDisable()
+    {
+        activeTotems.Remove(this);
         connections.Clear();
         interruptedFlows.Clear();
+        on = false;
+        ClearLines(0);
+    }
+
+    private void Update()
+    {
+        // The first totem to update in a frame builds the whole network, so the connections and
+        // on values read below are final for this frame whatever order totems update in.
+        if (builtFrame != Time.frameCount)
+        {
+            builtFrame = Time.frameCount;
+            BuildNetwork();
+        }
+
+        animator.SetBool("On", source || on);
+
+        int realConnections = 0;
         
-        // Every totem in the scene is searched on every frame, and because totems run Update in
-        // their own order, the other totems' connections and on values read here can date from the
-        // previous frame.
-        foreach (EnergyTotem t in FindObjectsOfType<EnergyTotem>())
+        foreach (EnergyTotem t in connections)
+        {
+            // Only links to totems that are on themselves get a line, and a link where both ends
+            // are on is drawn by both totems.
+            if (t.on)
+            {
+                realConnections++;
+
+                if (allLines.Count<realConnections)
+                {
+                    allLines.Add(Instantiate(linePrefab).GetComponent<LineRenderer>());
+                }
+                
+                allLines[realConnections-1].SetPositions(new []{linePoint.transform.position, t.linePoint.transform.position});
+            }
+        }
+
+        int realFlows = 0;
+
+        // Interrupted flows are drawn only while this totem is powered, and their lines come after
+        // the connection lines in the pool.
+        if (on || source)
+        {
+            foreach (Vector3 v in interruptedFlows)
+            {
+                realFlows++;
+
+                if (allLines.Count < realConnections + realFlows)
+                {
+                    allLines.Add(Instantiate(linePrefab).GetComponent<LineRenderer>());
+                }
+                
+                allLines[realConnections+realFlows-1].SetPositions(new []{linePoint.transform.position, v});
+            }
+        }
+
+        // Removes pooled lines left over from an earlier frame; for example, three lines last
+        // frame and one now destroys two.
+        ClearLines(realConnections + realFlows);
+    }
+
+    private static void BuildNetwork()
+    {
+        foreach (EnergyTotem t in activeTotems)
+        {
+            t.FindLinks();
+        }
+
+        // Power is decided only after every totem's links are known, so no totem reads a
+        // neighbour's links from the previous frame.
+        foreach (EnergyTotem t in activeTotems)
+        {
+            t.on = t.ConnectedToSource();
+        }
+    }
+
+    private void FindLinks()
+    {
+        connections.Clear();
+        interruptedFlows.Clear();
+
+        foreach (EnergyTotem t in activeTotems)
         {
             if (t != this)
             {
@@ -65,53 +162,21 @@
                 }
             }
         }
-
-        on = ConnectedToSource();
-        animator.SetBool("On", source || on);
-
-        int realConnections = 0;
-        
-        foreach (EnergyTotem t in connections)
-        {
-            // Only links to totems that are on themselves get a line, and a link where both ends
-            // are on is drawn by both totems.
-            if (t.on)
-            {
-                realConnections++;
-
-                if (allLines.Count<realConnections)
-                {
-                    allLines.Add(Instantiate(linePrefab).GetComponent<LineRenderer>());
-                }
-                
-                allLines[realConnections-1].SetPositions(new []{linePoint.transform.position, t.linePoint.transform.position});
-            }
-        }
-
-        int realFlows = 0;
-
-        // Interrupted flows are drawn only while this totem is powered, and their lines come after
-        // the connection lines in the pool.
-        if (on || source)
-        {
-            foreach (Vector3 v in interruptedFlows)
-            {
-                realFlows++;
-
-                if (allLines.Count < realConnections + realFlows)
-                {
-                    allLines.Add(Instantiate(linePrefab).GetComponent<LineRenderer>());
-                }
-                
-                allLines[realConnections+realFlows-1].SetPositions(new []{linePoint.transform.position, v});
-            }
-        }
-
-        // Removes pooled lines left over from an earlier frame; for example, three lines last
-        // frame and one now destroys two.
-        while (allLines.Count > realConnections + realFlows)
-        {
-            Destroy(allLines[allLines.Count-1].gameObject);
+    }
+
+    // Keeps the first keep pooled lines and destroys the rest; lines already destroyed, such as
+    // during a scene unload, are only dropped from the pool.
+    private void ClearLines(int keep)
+    {
+        while (allLines.Count > keep)
+        {
+            LineRenderer line = allLines[allLines.Count-1];
+
+            if (line != null)
+            {
+                Destroy(line.gameObject);
+            }
+
             allLines.RemoveAt(allLines.Count-1);
         }
     }
